Turning a DataTable into a list of models breaks for price styles, price types, item prices, service items and service item detail records when the table holds a row that has been deleted but not yet saved. Such a row is still counted and handed on for mapping, and reading its values throws, so the caller gets no list at all. For these five groups, rows pending deletion should be left out and the remaining rows returned in their existing order. The table passed in must keep its pending deletions, so that they can still be saved afterwards.

The five converters concerned are DataTableToListPriceStyle, DataTableToListPriceType, ItemPriceDataTableToList, DataTableToList for the service item detail records, and SerItemDataTableToList. Each takes dt.Rows.Count as its limit, walks the index from 0 up to that count, passes dt.Rows[n] to DataRowToModel on its own DAL object, and adds the result if it is not null. Nothing in the loop looks at the state of the row.

That matters because of how ADO.NET treats deletion. When Delete() is called on a row that was loaded from the database, the row does not leave the table. Its RowState becomes Deleted and it stays in dt.Rows, still included in Count, until AcceptChanges runs. Reading a column of such a row in the ordinary way throws DeletedRowInaccessibleException, because the row has no current version any more.

So the cause is a mismatch between what the loop counts and what can be mapped. DataRowToModel has to read column values to fill a model, so it almost certainly throws on the first deleted row it receives. The null check after it does not help, since control never reaches it. The exception leaves the converter, and the models already collected are lost with it.

Take a price type table with three loaded rows A, B and C, where B has been deleted but not saved. Today rowsCount is 3. At n = 0 the model for A is added, at n = 1 the deleted row goes to sysPriceTypeDal.DataRowToModel and the read throws, and C is never looked at. With the new behaviour B is passed over before any value is read, and the caller gets a list of two models, A followed by C.

A second case is a table whose rows are all deleted, say two service items. Today rowsCount is 2, so the loop is entered and fails on the first row. Afterwards both rows are skipped and the result is an empty list. That matches what a table with no rows already gives, and it is the natural answer to the question of what is left.

Tables that come fresh from a DAL query contain only unchanged rows, so GetModelListPriceStyle and its counterparts see no difference. Callers do rely on those results by position: they take the first element of a service item list, for instance, or expect exactly one item price for a given filter. The order therefore has to stay the order of dt.Rows, and no live row may be dropped.

One could call AcceptChanges on the table before the loop. That would remove the deleted rows, but it would also reset the state of every other row, and a later save through an adapter would no longer know what to delete or update. A conversion that only reads should not have that effect on a table it was lent, so I rule this out.

Catching the exception around the mapping call is no better. It would hide genuine mapping faults along with the expected case, and it would use an exception for something a plain property test can answer. Going through dt.Select with a row state filter is closer to the mark, but its ordering is another thing to reason about, since a primary key can influence it. Testing RowState while walking dt.Rows keeps the sequence obvious.

The five loops are identical apart from the model type and the DAL object. Writing the same state test into each would work, but it repeats a rule that is easy to forget in one of them. I prefer to state the rule once, in a private generic method that takes the table and the mapping function, and to let each converter hand over its own DAL's DataRowToModel. The public names, parameters and return types all stay as they are, so no caller has to change.

The helper, RowsToModels, is static because it needs nothing from the instance; the DAL object arrives bound inside the delegate. The constraint to reference types fits the existing null test, which drops rows the DAL cannot map. I give the type argument explicitly at each call, so that the code reads clearly and does not depend on the compiler inferring it from a method group. Func comes from System and DataRowState from System.Data, which this code very probably imports already, given its use of DataTable.

The other row states need no special handling. Added and modified rows have current values, and the loop maps those today, so it should go on doing so. A row that was added and then deleted before any save becomes detached and leaves dt.Rows by itself, so it never reaches the test. Only Deleted is both present in the collection and unreadable, which is why the condition names that one state and nothing wider.

A null table still fails on dt.Rows, as it does now, and I do not want to change that here. An exception raised by the DAL for a live row also still reaches the caller. The separate guard for a row count above zero is not needed any more, because a foreach over an empty collection simply does nothing and the new empty list is returned. The summaries on the converters speak of null mappings only, so they should mention deleted rows too.

I keep the scope to pricing and service items, including the detail records, because these are the tables most likely to be edited in a grid and converted before they are saved. Other lookup lists in the same class probably follow the same pattern and could take up the shared method later. Their callers would need a quick check first, and nothing here stands in the way of that.

A test should build a small table with the columns the DAL reads, call AcceptChanges so the rows count as loaded, delete the middle one and convert. It should assert two models in the original order, and also that the middle row still has RowState Deleted afterwards, which guards against someone bringing in AcceptChanges later. A table with every row deleted should give an empty list, and one with a modified row should give the modified value. Running this for each of the five converters confirms that each is tied to its own DAL.

@@ -22,6 +22,29 @@
     /// </summary>
     public class DbAccessBas : IDataBaseBas
     {
+        /// <summary>
+        /// Maps the rows of dt in table order into a new list. Rows marked deleted and rows that
+        /// toModel maps to null are left out; dt itself is not changed.
+        /// </summary>
+        private static List<T> RowsToModels<T>(DataTable dt, Func<DataRow, T> toModel) where T : class
+        {
+            List<T> modelList = new List<T>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // A deleted row stays in dt.Rows until AcceptChanges, and reading its values throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                T model = toModel(row);
+                if (model != null)
+                {
+                    modelList.Add(model);
+                }
+            }
+            return modelList;
+        }
+
         #region 省市区
 
         /// <summary>
@@ -289,25 +312,11 @@
         }
 
         /// <summary>
-        /// Empty table gives an empty list; null mappings from the DAL are skipped.
+        /// Empty table gives an empty list; deleted rows and null mappings from the DAL are skipped.
         /// </summary>
         public List<SystemPriceStyle> DataTableToListPriceStyle(DataTable dt)
         {
-            List<ZENNOZO.Model.SystemPriceStyle> modelList = new List<ZENNOZO.Model.SystemPriceStyle>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                ZENNOZO.Model.SystemPriceStyle model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = sysPriStyDal.DataRowToModel(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
-                }
-            }
-            return modelList;
+            return RowsToModels<ZENNOZO.Model.SystemPriceStyle>(dt, sysPriStyDal.DataRowToModel);
         }
 
         /// <summary>
@@ -451,25 +460,12 @@
         }
 
         /// <summary>
-        /// Maps rows through sysPriceTypeDal into a fresh list; rows mapped to null are dropped.
+        /// Maps rows through sysPriceTypeDal into a fresh list; deleted rows and rows mapped to null
+        /// are dropped.
         /// </summary>
         public List<SystemPriceType> DataTableToListPriceType(DataTable dt)
         {
-            List<ZENNOZO.Model.SystemPriceType> modelList = new List<ZENNOZO.Model.SystemPriceType>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                ZENNOZO.Model.SystemPriceType model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = sysPriceTypeDal.DataRowToModel(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
-                }
-            }
-            return modelList;
+            return RowsToModels<ZENNOZO.Model.SystemPriceType>(dt, sysPriceTypeDal.DataRowToModel);
         }
 
         /// <summary>
@@ -636,26 +632,12 @@
             return ItemPriceDataTableToList(ds.Tables[0]);
         }
         /// <summary>
-        /// Rows are mapped through sysItemPriDal into a new list, skipping null results, so an
-        /// empty table gives an empty list.
+        /// Rows are mapped through sysItemPriDal into a new list, skipping deleted rows and null
+        /// results, so an empty table gives an empty list.
         /// </summary>
         public List<SystemItemPrice> ItemPriceDataTableToList(DataTable dt)
         {
-            List<ZENNOZO.Model.SystemItemPrice> modelList = new List<ZENNOZO.Model.SystemItemPrice>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                ZENNOZO.Model.SystemItemPrice model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = sysItemPriDal.DataRowToModel(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
-                }
-            }
-            return modelList;
+            return RowsToModels<ZENNOZO.Model.SystemItemPrice>(dt, sysItemPriDal.DataRowToModel);
         }
 
         /// <summary>
@@ -732,25 +714,12 @@
         }
         /// <summary>
         /// Despite its plain name, this converts rows only through itemDetailDal into service item
-        /// detail models. Null mappings are skipped and an empty table gives an empty list.
+        /// detail models. Deleted rows and null mappings are skipped and an empty table gives an
+        /// empty list.
         /// </summary>
         public List<SystemServiceItemopDetail> DataTableToList(DataTable dt)
         {
-            List<ZENNOZO.Model.SystemServiceItemopDetail> modelList = new List<ZENNOZO.Model.SystemServiceItemopDetail>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                ZENNOZO.Model.SystemServiceItemopDetail model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = itemDetailDal.DataRowToModel(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
-                }
-            }
-            return modelList;
+            return RowsToModels<ZENNOZO.Model.SystemServiceItemopDetail>(dt, itemDetailDal.DataRowToModel);
         }
 
         /// <summary>
@@ -923,25 +892,12 @@
         }
 
         /// <summary>
-        /// Maps each row through sysSerItemDal into a new list, keeping only non-null models.
+        /// Maps each row not marked deleted through sysSerItemDal into a new list, keeping only
+        /// non-null models.
         /// </summary>
         public List<SystemServiceItem> SerItemDataTableToList(DataTable dt)
         {
-            List<ZENNOZO.Model.SystemServiceItem> modelList = new List<ZENNOZO.Model.SystemServiceItem>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                ZENNOZO.Model.SystemServiceItem model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = sysSerItemDal.DataRowToModel(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
-                }
-            }
-            return modelList;
+            return RowsToModels<ZENNOZO.Model.SystemServiceItem>(dt, sysSerItemDal.DataRowToModel);
         }
 
         /// <summary>
